Compression types can only be told apart by the code and description each instance carries. A caller holding content with no extension, or a misleading one, cannot get from its bytes to the matching compression type. Let callers pass the leading bytes of some content and get the matching type back, for every format here that has a dependable signature, including tar and ISO, whose marks sit well past the start. Gzip data should come back as Gz. Unrecognised or too-short input should give null, and a null argument should be rejected. Existing types, exclusion lists and option factories stay as they are.

Each compression type is a static instance built from two strings. Gz, for instance, is made from "gz" and "Gnu Zipped Archive", and Gzip from "gzip" and "Gzip Compressed File". Neither string says anything about what the content looks like. The two exclusion lists and the option factories also start from an instance that somebody has already chosen, so nothing in them helps a caller who has bytes but no type.

That matters because the conversion providers, such as the one that pairs SevenZ with Bz2 or Cab with Zst, are keyed on these instances, so the right instance has to be known before a conversion can be picked. With an upload that has lost its extension, the content itself is the only evidence. Most of these formats are easy to recognise, because they put fixed bytes at a fixed position, and the class that defines the formats is the natural home for that knowledge.

I want one table of signatures and one static method, FromSignature, that walks the table. The alternative the code suggests is to give every instance its signature as a further constructor argument. I decide against that for two reasons. Some formats need several signatures: Zip has three, for a normal, an empty and a split archive, and Cpio has three ASCII variants. The order of the checks also matters, and a single table makes that order explicit, whereas signatures spread over the declarations would hide it. Each row is a Tuple of the type, the offset and the bytes, which is enough for a private table that only one method reads.

The order matters because of Tar and Iso. The tar mark "ustar" sits at offset 257, and the bytes before it begin with the name of the first entry, which can be anything. A tar whose first entry is called "070701-photos/" starts with 30 37 30 37 30 31, which is exactly one of the Cpio signatures. The ISO mark "CD001" sits at offset 32769, behind a system area that can also hold arbitrary data. I therefore test these two first. A clash the other way round would need an unrelated file to hold the same five bytes at exactly that offset, which is far less likely.

The table has to be placed below the instances, for the reason already given in the comment on ExcludedTargetTypes: static fields initialize in textual order. If it stood above them, its rows would capture null types, and a matching signature would return null without any error. Directly after ExcludedTargetTypes is a safe position.

Some cases need a deliberate answer. Gz and Gzip are separate instances, but they describe the same bytes, 1F 8B, so content alone cannot choose between them. I return Gz and say so in the comment on Gzip. Lzma has no real magic number, and a uuencoded file opens with the ordinary word "begin", possibly after other text, so I leave both out instead of guessing. Very old tar files without the "ustar" mark and binary cpio headers come back as null too. Documents that are zip packages inside are reported as Zip, which is correct at this level.

Short input needs care, because a caller may pass only a few bytes. The comparison takes header.Skip(offset).Take(length) and checks it with SequenceEqual, so a header that ends too early yields fewer bytes and does not match, with no index arithmetic that could run past the end. The caller still has to know how much to read, so the method's comment states the figures: 262 bytes for Tar and 32774 for Iso. A null header throws ArgumentNullException, because it means a mistake in the caller and not unknown content.

Two inputs show the difference. For a header starting 1F 8B 08, these members offer no way today to get a type, and the caller must already know to use Gz; FromSignature returns Gz. For the two bytes 50 4B, the new method returns null, since all three Zip rows need four bytes, while 50 4B 03 04 gives Zip. Whether some loader already inspects content on its own still has to be checked, but nothing here would conflict with it.

Tests should pin down one matching header per row, including an empty zip that starts 50 4B 05 06. They should also cover the tar whose first entry name looks like a cpio header, a 261-byte tar prefix that gives null beside a 262-byte one that gives Tar, and the equivalent boundary for Iso. An empty array should give null, and a null array should throw. One further test should assert that 1F 8B yields the Gz instance and not Gzip, since that choice is a convention that somebody could easily reverse by accident.

@@ -1,8 +1,11 @@
 /*
  * Defines archive and compression formats as static instances, plus two exclusion lists: an empty
  * one for sources and a short one for targets. Its option factories return new compression load
- * and conversion options that record the originating instance in Format.
+ * and conversion options that record the originating instance in Format. FromSignature goes the
+ * other way and finds an instance from the leading bytes of some content.
  */
+using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GalnoRas.Conversion.Options.Convert;
 using GalnoRas.Conversion.Options.Load;
@@ -23,7 +26,8 @@
         public static readonly CompressionFileType Gz = new CompressionFileType("gz", "Gnu Zipped Archive");
 
         /// <summary>
-        /// Gzip is a separate instance from Gz, with its own code and description.
+        /// Gzip is a separate instance from Gz, with its own code and description. Both describe
+        /// the same bytes, so FromSignature always reports such content as Gz.
         /// </summary>
         public static readonly CompressionFileType Gzip = new CompressionFileType("gzip", "Gzip Compressed File");
 
@@ -63,6 +67,33 @@
             CompressionFileType.Cab
         };
 
+        /// <summary>
+        /// Type, offset and bytes of each known signature, in the order FromSignature tries them.
+        /// Tar and Iso come first because the bytes before their signatures can hold anything, such
+        /// as an entry name that looks like another format. Lzma and Uue have no dependable
+        /// signature and are left out. Like the array above, this must sit below the types it names.
+        /// </summary>
+        private static readonly Tuple<CompressionFileType, int, byte[]>[] Signatures = new Tuple<CompressionFileType, int, byte[]>[]
+        {
+            Tuple.Create(Tar, 257, new byte[] { 0x75, 0x73, 0x74, 0x61, 0x72 }),
+            Tuple.Create(Iso, 32769, new byte[] { 0x43, 0x44, 0x30, 0x30, 0x31 }),
+            Tuple.Create(Zip, 0, new byte[] { 0x50, 0x4B, 0x03, 0x04 }),
+            Tuple.Create(Zip, 0, new byte[] { 0x50, 0x4B, 0x05, 0x06 }),
+            Tuple.Create(Zip, 0, new byte[] { 0x50, 0x4B, 0x07, 0x08 }),
+            Tuple.Create(Rar, 0, new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 }),
+            Tuple.Create(SevenZ, 0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }),
+            Tuple.Create(Gz, 0, new byte[] { 0x1F, 0x8B }),
+            Tuple.Create(Bz2, 0, new byte[] { 0x42, 0x5A, 0x68 }),
+            Tuple.Create(Lz, 0, new byte[] { 0x4C, 0x5A, 0x49, 0x50 }),
+            Tuple.Create(Z, 0, new byte[] { 0x1F, 0x9D }),
+            Tuple.Create(Xz, 0, new byte[] { 0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00 }),
+            Tuple.Create(Cpio, 0, new byte[] { 0x30, 0x37, 0x30, 0x37, 0x30, 0x31 }),
+            Tuple.Create(Cpio, 0, new byte[] { 0x30, 0x37, 0x30, 0x37, 0x30, 0x32 }),
+            Tuple.Create(Cpio, 0, new byte[] { 0x30, 0x37, 0x30, 0x37, 0x30, 0x37 }),
+            Tuple.Create(Cab, 0, new byte[] { 0x4D, 0x53, 0x43, 0x46 }),
+            Tuple.Create(Zst, 0, new byte[] { 0x28, 0xB5, 0x2F, 0xFD })
+        };
+
         internal override LoadOptions CreateLoadOptions()
         {
             return new CompressionLoadOptions
@@ -82,5 +113,28 @@
                 Format = this
             };
         }
+
+        /// <summary>
+        /// Returns the type whose signature appears in the leading bytes of some content, or null if
+        /// none does. Tar is only found in the first 262 bytes and Iso in the first 32774, so a
+        /// shorter header cannot match them.
+        /// </summary>
+        public static CompressionFileType FromSignature(byte[] header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+
+            foreach (Tuple<CompressionFileType, int, byte[]> signature in Signatures)
+            {
+                if (header.Skip(signature.Item2).Take(signature.Item3.Length).SequenceEqual(signature.Item3))
+                {
+                    return signature.Item1;
+                }
+            }
+
+            return null;
+        }
     }
 }
